On the converted-amount screen, the user's work gets lost or mixed up around the rate editor. If I type a corrected amount, open the rate editor and back out, the amount is gone. If I have already entered a new rate and then open and leave the editor again, the old rate comes back beside the new amount. While a new rate is still being processed, I can apply the stale amount or open the editor again. The typed amount and latest rate should survive the trip. Apply and rate presses should do nothing while a rate change or save is running.

This screen has two things the user can correct, the converted amount in the calculator and the rate behind it, and the rate is corrected on another screen. rateButtonClick puts a CurrencySum and a callback key into Context and navigates to "EditSum". Nothing else is put aside at that moment. Whatever the user has typed into the calculator exists only in m_calc of the present screen object.

Coming back most likely builds a new screen object, since the constructor takes its starting state from Context and Init looks there for a popup result. I infer that from the shape of the code, and it still has to be checked against the navigation code. On that reading, Construct calls Bind, and the comment there says the calculator opens showing the converted sum. A typed amount that was never applied is not in the transaction, so it cannot come back.

Take a transaction whose converted amount shows as 125.00. The user types 127.40, opens the rate to have a look, and leaves without choosing anything. Under the present lines the calculator opens at 125.00 again and the correction is silently gone. With the new lines rateButtonClick stores 127.40 before navigating, and RestoreDraft puts it back between Bind and calc.Init, so the calculator opens at 127.40.

The second problem is in ApplyRatesResult. It assigns the fresh ApplyRateResult to m_conversionData and rebinds, but leaves the entry under CONTEXT_KEY_RATE as it was. The constructor reads exactly that entry. Suppose the rate was 1.25 and the user enters 1.30. The screen shows the new figures, but Context still holds the result with 1.25. If the user opens the editor once more and backs out, the rebuilt screen labels its rate button from the 1.25 result, while the transaction most likely already carries the amount computed with 1.30. Writing the new result into Context at the same point as the field means the next screen object starts with 1.30.

The third problem is timing. ApplyPopupResult starts a chain with CreateRate, and SaveRate continues it with ApplyCurrencyRatesToTransaction, so the new figures arrive only some callbacks later. In between, applyButtonClick is fully live: it copies the calculator value and saves. That value predates the new rate, and the chain then continues on a transaction that is already being saved. Pressing the rate button in that window is no better, because leaving the screen probably disposes it, and SaveRate and ApplyRatesResult return early when m_disposed is set. The rate could then be stored without ever being applied to this transaction.

I want one small piece of state for this, because the running jobs exclude each other. A private enum with None, RateChange and Save says which one is outstanding, and both button handlers return when it is anything but None. Two separate booleans would work too, but they would allow a combination that has no meaning here. Covering Save as well means a second press on apply cannot start another save of the same transaction before the first has answered.

I considered remembering an apply press made during a rate change and carrying it out when the chain ends. That would save an amount the user has not yet seen, on a screen whose whole purpose is checking that amount. Ignoring the press is plainer, and the user can press again once the new figure is there. The cost is that the press gives no visible response. I accept that rather than invent a message text that may have no translation.

For the typed amount, the tempting shortcut is to write it into the transaction before going to the rate editor, since Bind would then show it by itself. That would change the transaction without the user having applied anything, and pressing cancel afterwards would leave the change behind in the object. A separate entry in Context keeps the unconfirmed figure apart from the real one.

A bare number in Context would be risky, however. If the user left the rate editor by some other route, the number could turn up later in the edit of a different transaction. So the stored value is a small AmountDraft that also holds the transaction and the converted side. RestoreDraft uses it only when both match. The transaction is compared by reference, which fits because the constructor takes the object from Context, where it probably stays the same across the round trip. The converted side matters because an amount in account currency must not appear as a transaction sum.

The lifetime of the draft follows from the order of the calls. It is written just before navigating to the editor, read in Construct, and cleared in Init after the popup result has been handled. It therefore serves one return and is not kept for later visits. If the framework should reuse the screen object and only call Init, the calculator still holds its own value and clearing the entry does no harm.

When the user does come back with a new rate, the draft is shown first and the chain runs. On success Bind replaces it with the recomputed amount, which is what entering a rate asks for. If saving the rate or applying it fails, the error is shown and the typed amount stays in the calculator, which is kinder than throwing it away because of a failed rate.

Every way out of a running job has to release the state. SaveRate goes back to None in its error branch only, because on success the chain continues. ApplyRatesResult does so for both outcomes, right after the disposed check, and so does SaveTransactionResult, so a failed save can be tried again. The remaining risk is a CreateRate call that never answers: apply would then stay inactive on that screen. Cancel is deliberately not held back, so the user can always leave.

The state is set before CreateRate and before SaveTransaction, not after. If either call ever answered straight away, setting it afterwards would overwrite the release and lock the buttons. In applyButtonClick it comes after ApplyChanges, so an exception while copying the amount does not leave the screen marked as saving.

Tests with a stub business layer that holds back its callbacks would pin this down. Type 127.40, open the rate and return without a result, and expect 127.40; repeat with another transaction in Context and expect that transaction's own amount. Return with 1.30, press apply before the callbacks run, and expect no SaveTransaction call; then let them run and expect the new result under CONTEXT_KEY_RATE and a working apply. Two presses on apply should give one save, and a save that reports an error should allow another.

@@ -5,6 +5,11 @@
  * to the transaction, then rebind the shown sums. The apply button and the calculator's sum button
  * both write the calculator value into the transaction and save it. On success, the screen goes to
  * GeneralView. Every asynchronous callback returns early once the screen has been disposed.
+ *
+ * The trip to EditSum must not cost the user anything. The amount typed so far is kept in the
+ * context as a draft and shown again on return, and the latest conversion data replaces the one the
+ * screen was opened with. While a rate change or a save is running, the apply and rate buttons do
+ * nothing; cancel always works.
  */
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.GUIEngine.Controls;
@@ -23,6 +28,10 @@
         /// the values untouched.
         /// </summary>
         public const string EDIT_CONVERTED_SUM_SCREEN_ID	= "EditTransactionConvertedSum";
+        /// <summary>
+        /// Context entry holding the AmountDraft while the rate editor is open.
+        /// </summary>
+        private const string CONTEXT_KEY_AMOUNT_DRAFT		= "EditTransactionConvertedSum.AmountDraft";
         #endregion
 
         private TransactionEntry	m_transaction;
@@ -40,12 +49,57 @@
         /// AddRate callback.
         /// </summary>
         private decimal				m_newRate;
+        /// <summary>
+        /// The asynchronous work that has been started and has not answered yet.
+        /// </summary>
+        private PendingWork			m_pending;
+
+        #region Nested types
+        /// <summary>
+        /// Asynchronous work this screen can be waiting for. Only one kind runs at a time.
+        /// </summary>
+        private enum PendingWork {
+            /// <summary>Nothing is running, the buttons are active.</summary>
+            None,
+            /// <summary>A new rate is being created, saved and applied to the transaction.</summary>
+            RateChange,
+            /// <summary>The transaction is being saved.</summary>
+            Save
+        }
+
+        /// <summary>
+        /// An amount that was typed in the calculator but not applied. It remembers the transaction
+        /// and the converted side it was typed for, so that it is never shown for another one.
+        /// </summary>
+        private sealed class AmountDraft {
+            private TransactionEntry	m_entry;
+            private TagCategory			m_convertedTag;
+            private decimal				m_amount;
+
+            public AmountDraft( TransactionEntry _entry, TagCategory _convertedTag, decimal _amount ) {
+                this.m_entry		= _entry;
+                this.m_convertedTag	= _convertedTag;
+                this.m_amount		= _amount;
+            }
+
+            public decimal Amount {
+                get {
+                    return m_amount;
+                }
+            }
+
+            public bool BelongsTo( TransactionEntry _entry, TagCategory _convertedTag ) {
+                return object.ReferenceEquals( m_entry, _entry ) && m_convertedTag == _convertedTag;
+            }
+        } // AmountDraft
+        #endregion
 
         public EditTransactionConvertedSumScreen( IForm _form, IBusinessLogicProvider _business ) : 
             base( _form, _business ) {
             this.m_transaction	= (TransactionEntry)Context[ CONTEXT_KEY_TRANSACTION ];
             // Both the transaction and the conversion data must be in the context before this
-            // screen is created.
+            // screen is created. ApplyRatesResult keeps the conversion data there up to date, so a
+            // return from the rate editor starts with the latest rate.
             this.m_conversionData	= (ApplyRateResult)Context[ CONTEXT_KEY_RATE ];
         }
 
@@ -78,8 +132,9 @@
             m_rateBtn.OnClick		+= new OnControlEvent( rateButtonClick );
             ChildControls.Add( m_rateBtn ); // currency rate button
             // Bind sets the calculator Result before Init, so the calculator opens showing the
-            // converted sum.
+            // converted sum, or the amount typed before the rate editor was opened.
             Bind();
+            RestoreDraft();
             calc.Init();
             SetTitle( GetLocalizedString( "adjust amount" ) );
         } // Construct
@@ -103,17 +158,39 @@
             m_rateBtn.Label		= m_conversionData.AppliedRate.ToString();
         } // Bind
         private void rateButtonClick( IControl _sender ) {
+            // Leaving in the middle of a rate change would break its chain of callbacks, and the
+            // new rate would never reach the transaction.
+            if ( m_pending != PendingWork.None ) {
+                return;
+            }
+            KeepDraft();
             // The sum editor starts from the applied rate's value. Its currency is null, so only
             // the number is edited.
             Context[ CONTEXT_KEY_PARAMETER ]		= new CurrencySum( null, m_conversionData.AppliedRate.RateValue );
             Context[ CONTEXT_KEY_RESULT_CALLBACK ]	= "sum";
             Navigate( "EditSum", GetLocalizedString( "Rate value" ) );
         }
+        private void KeepDraft() {
+            // The transaction itself stays untouched: the user has not applied the amount yet and
+            // may still cancel.
+            Context[ CONTEXT_KEY_AMOUNT_DRAFT ]		= 
+                new AmountDraft( m_transaction, m_conversionData.ConvertedTag, m_calc.Result );
+        } // KeepDraft
+        private void RestoreDraft() {
+            AmountDraft draft		= Context[ CONTEXT_KEY_AMOUNT_DRAFT ] as AmountDraft;
+            // A draft left behind by another transaction, or typed for the other side of the
+            // conversion, is not shown.
+            if ( draft != null && draft.BelongsTo( m_transaction, m_conversionData.ConvertedTag ) ) {
+                m_calc.Result		= draft.Amount;
+            }
+        } // RestoreDraft
 
         #region IScreen Members
 
         public void Init() {
             ApplyPopupResult();
+            // The draft serves one return from the rate editor only. Construct has already shown it.
+            Context[ CONTEXT_KEY_AMOUNT_DRAFT ]		= null;
         }
 
         #endregion
@@ -125,6 +202,9 @@
                 m_newRate				= ((CurrencySum)Context[ CONTEXT_KEY_RESULT ]).Sum;
                 Context[ CONTEXT_KEY_RESULT ]			= null;
                 Context[ CONTEXT_KEY_RESULT_CALLBACK ]	= null;
+                // Set before the call. It is released by SaveRate on an error, or by
+                // ApplyRatesResult at the end of the chain.
+                m_pending				= PendingWork.RateChange;
                 m_businessLogic.CreateRate( new GetRatesResult( this.AddRate ) );
             }
             // The object-to-edit entry is cleared on every Init, whether or not a result was
@@ -152,6 +232,8 @@
                 return;
             }
             if ( _errorMessage != null && _errorMessage != string.Empty ) {
+                // The chain ends here. The calculator keeps the amount it shows.
+                m_pending			= PendingWork.None;
                 ShowError( GetLocalizedString( _errorMessage ) );
             } else {
                 // After the new rate is saved, rates are applied to the transaction again.
@@ -163,10 +245,14 @@
             if ( m_disposed ) {
                 return;
             }
+            m_pending				= PendingWork.None;
             if ( _errorMessage != null && _errorMessage != string.Empty ) {
                 ShowError( GetLocalizedString( _errorMessage ) );
             } else {
                 m_conversionData	= _conversionData;
+                // The constructor reads the conversion data from the context, so the next return
+                // from the rate editor must find the new rate there.
+                Context[ CONTEXT_KEY_RATE ]	= _conversionData;
                 Bind();
             }
         }
@@ -174,7 +260,13 @@
             NavigateBack(); // go to previous screen
         }
         private void applyButtonClick( IControl _sender ) {
+            // During a rate change the calculator still shows the amount from before the new rate,
+            // and during a save a second press would save the transaction again.
+            if ( m_pending != PendingWork.None ) {
+                return;
+            }
             ApplyChanges();
+            m_pending				= PendingWork.Save;
             // The transaction is saved with the calculator value applied. SaveTransactionResult
             // stores the saved object back in the context before moving to GeneralView.
             m_businessLogic.SaveTransaction( m_transaction, new OperationResult( this.SaveTransactionResult ) );
@@ -194,6 +286,8 @@
             if ( m_disposed ) {
                 return;
             }
+            // Released on an error too, so that the user can try again.
+            m_pending				= PendingWork.None;
             if ( _errorMessage == null || _errorMessage == string.Empty ) {
                 Context[ CONTEXT_KEY_TRANSACTION ]	= _transaction;
                 Navigate( "GeneralView" );
